SetGrayscalePalette gives a 4-bit image a 256-entry ramp where entry i has gray level i. A 4-bit pixel can only reach entries 0 to 15, so a 4-bit grayscale image shows only levels 0 to 15 and looks almost black. If its color table holds just the 16 entries such an image needs, filling 256 entries probably fails instead.

A 4-bit image should get a 16-level ramp that runs evenly from black to white, with the last entry white. The 1-bit and 8-bit tables, and the table for any other depth, should stay as they are.

SetGrayscalePalette has two branches. A 1-bit image gets black in entry 0 and white in entry 1. Every other depth falls into the else branch, whose comment assumes the image is 8-bit. That branch sets entries 0 to 254 to a gray equal to their index and then sets entry 255 to white. The summary states the same rule: any image that is not 1-bit gets a 256-entry luminance ramp. The reader calls this method when it builds grayscale bitmaps, so whatever depth it produces reaches this code.

The cause is that the 4-bit case is missing. A 4-bit pixel indexes only entries 0 to 15, and in the present ramp those entries hold gray levels 0 to 15. Take a 4-bit pixel with value 15, which should be white. It maps to entry 15, and today that entry is (15, 15, 15), nearly black. A pixel with value 8 should be mid-gray but gets (8, 8, 8). The whole image comes out close to black with no visible contrast. There is a second failure. A container built for a 4-bit image probably has a 16-entry table, and the loop writes up to index 254 and then index 255. That is very likely an index-out-of-range exception rather than a poor palette.

The right table for 4 bits spreads the 16 entries evenly over 0 to 255. 255 divided by 15 is exactly 17, so entry i gets level i * 17. That gives 0, 17, 34 and so on up to 255 at entry 15, with black and white exact at the ends. Under the new code the pixel with value 15 becomes (255, 255, 255) and the pixel with value 8 becomes (136, 136, 136).

One option is a third copy of the loop with a different bound and step. The 8-bit branch already writes the same four fields per entry. I would rather move that loop into a small private helper that takes an entry count and a step, and call it from both branches. The 8-bit branch calls it with 256 entries and step 1. The old special write of entry 255 is no longer needed, because i = 255 at step 1 gives 255 on its own. So the 8-bit table is unchanged: every entry gets gray level equal to its index and alpha 0, exactly as before. The 4-bit branch calls the same helper with 16 entries and step 17. The value never exceeds 255 in either case, so the byte cast is safe.

The helper writes only the first EntryCount entries. A 4-bit image therefore no longer touches entries 16 to 255. This removes the likely out-of-range write. If a caller passes a larger table, the entries past 15 keep whatever they held, and a 4-bit pixel cannot reach them anyway. The helper is private, so no other file depends on its name.

Depths 16, 24 and 32 still go to the else branch and still get the 256-entry ramp. The 8-bit comment there is slightly inaccurate for those depths, but changing their behaviour is not part of this task, so that branch keeps its result. The 1-bit branch is untouched.

Two comments become false and need fixing. The summary must say that a 4-bit image gets a 16-entry ramp. The comment at the top of the method says the table must hold at least 2 entries; it should state what each depth needs: 2 entries for 1-bit, 16 for 4-bit and 256 otherwise. SetStandardPalette and GetPaletteSize are unaffected. GetPaletteSize already reports 64 bytes for 4 bits, which matches a 16-entry table.

A test should build a 4-bit container with a 16-entry table. It should check that the call does not throw, that entries 0, 8 and 15 hold gray levels 0, 136 and 255 with alpha 0, and that red, green and blue are equal in each entry. A second case should pin down that an 8-bit table still has entry i at level i, in particular entries 0, 128 and 255. A third case should pin down that a 1-bit table is still black then white.

@@ -201,13 +201,14 @@
 
         /// <summary>
         /// Builds a grayscale color table.
-        /// A 1-bit image gets black and white; any other image gets a 256-entry luminance ramp.
+        /// A 1-bit image gets black and white, a 4-bit image gets a 16-entry luminance ramp;
+        /// any other image gets a 256-entry luminance ramp.
         /// </summary>
         /// <param name="DIB">The DIB whose color table is filled.</param>
         internal static void SetGrayscalePalette(BitmapContainer DIB)
         {
-            // Entry 0 is black and entry 1 is white; the color table must already hold at least 2
-            // entries.
+            // For a 1-bit image entry 0 is black and entry 1 is white; the color table must
+            // already hold at least 2 entries, or 16 for a 4-bit image and 256 otherwise.
             if (DIB.Header.BitCount == 1)
             {
                 // black
@@ -222,28 +223,40 @@
                 DIB.ColorTable[0].Alpha = 0;
                 DIB.ColorTable[1].Alpha = 0;
             }
+            else if (DIB.Header.BitCount == 4)
+            {
+                // A 4-bit image can only index entries 0 to 15, so the ramp runs from black to
+                // white in 16 steps of 17: entry i has gray level i * 17, and entry 15 is white.
+                SetGrayRamp(DIB, 16, 17);
+            }
             else
             {
                 // otherwise the image is an 8-bit image. Build the luminance table.
-                int LuminanceValue = 0;
-                // Entries 0 to 254 get a gray equal to their index, and entry 255 is set to white
-                // after the loop, so entry i has gray level i across all 256 entries.
-                for (int i = 0; i < 255; i++)
-                {
-                    DIB.ColorTable[i].Alpha = 0;
-                    DIB.ColorTable[i].Red = (byte)LuminanceValue;
-                    DIB.ColorTable[i].Green = (byte)LuminanceValue;
-                    DIB.ColorTable[i].Blue = (byte)LuminanceValue;
-
-                    LuminanceValue += 1;
-                }
-
-                DIB.ColorTable[255].Alpha = 0;
-                DIB.ColorTable[255].Red = 255;
-                DIB.ColorTable[255].Green = 255;
-                DIB.ColorTable[255].Blue = 255;
+                // Entry i has gray level i across all 256 entries, so entry 255 is white.
+                SetGrayRamp(DIB, 256, 1);
 
             } // end else
+        }
+
+        /// <summary>
+        /// Fills the first EntryCount entries of a color table with an even gray ramp
+        /// starting at black.
+        /// </summary>
+        /// <param name="DIB">The DIB whose color table is filled.</param>
+        /// <param name="EntryCount">Number of entries to fill, starting at entry 0.</param>
+        /// <param name="Step">Gray level difference between neighbouring entries.</param>
+        private static void SetGrayRamp(BitmapContainer DIB, int EntryCount, int Step)
+        {
+            int LuminanceValue = 0;
+            for (int i = 0; i < EntryCount; i++)
+            {
+                DIB.ColorTable[i].Alpha = 0;
+                DIB.ColorTable[i].Red = (byte)LuminanceValue;
+                DIB.ColorTable[i].Green = (byte)LuminanceValue;
+                DIB.ColorTable[i].Blue = (byte)LuminanceValue;
+
+                LuminanceValue += Step;
+            }
         }
 
         /// <summary>
